The scalar STORI fit is barely tested. The tests of slope, birth, death, cutoffs and sliding-regression segments all run with the vectorized fit only. The one test that compares the two fits looks at slopes alone, uses only ions that live the whole transient, and would pass if both fits returned nothing. A scalar fit that misplaces a death or rejects the wrong ion would go unnoticed on machines that depend on it. Please hold both fits to the same checks, and make their comparison cover R², birth, death and rejected ions.

The processor has two ways to do the fit, and the Vectorize setting picks between them. In these tests the setting comes from the Parameters helper, whose vectorize argument defaults to true. So every test that writes Parameters() with nothing in the brackets is a test of the vectorized fit, even though its name promises something about the fit in general.

That applies to the three tests that pin down what the fit actually yields: the one for slope, birth and death, the one for late birth, early death and low slope, and the one for the sliding-regression segments. All three call Parameters() bare. The scalar fit is asked for in one place only, Vectorized_and_scalar_fits_agree, through Slopes(false).

That comparison is thin. It takes two ions, 1200 at amplitude 40 and 1800 at amplitude 80, with no Birth or Death given, and keeps nothing of each result but x.Slope. RSquared, TimeOfBirth and TimeOfDeath are thrown away before anything is compared. An ion that starts or stops partway, where the fit has to find a break and not just a straight line, never reaches the scalar side at all.

It also has a hole in the other direction. The assertion compares two arrays element by element and says nothing about how many elements there should be. If a change made both fits drop every ion, Slopes(false) and Slopes(true) would both be empty, two empty arrays are equal, and the test would pass. With the count pinned at 2 for each fit, the same situation fails at once.

The scalar fit is not a curiosity. The comment in the comparison test says that where the processor lacks SSE4.1 both runs take the scalar path, so on such a machine it is the only fit there is. Most development machines probably have SSE4.1, which means the weaker coverage sits exactly on the path that developers are least likely to exercise by hand.

The most direct remedy is to turn the three tests into theories with a vectorize argument and pass it to Parameters. The absolute expectations stay as they are and now bind both fits. I prefer this to relying on the comparison test alone, because agreement only says that two results match; it does not say that either is right. A theory case also names the failing mode in its output, which a loop inside a fact would not do as clearly.

I leave the default of the helper at true. Anything that still calls Parameters() with no argument keeps the fit it has today, and tests that are not about fitted values have no reason to run twice. The helper's summary should say which fit the default is and that tests of fitted values ask for both, so that the next person adding a case does not fall back into the one-sided form.

The theories alone would leave the comparison as narrow as it is, and the two checks do different work. The tolerance on a time against a known truth has to allow for how the break is found, whereas the two fits see the same transient and should land on nearly the same place. So the comparison can be tighter than the absolute checks, and it is worth extending to every fitted value: slope, R², birth and death.

For slopes I keep the existing rule, a relative 1e-4 measured against the scalar value. For the amplitude-40 ion that is a slope of 40.96 million with an allowance of 4096. R² gets an absolute 1e-4, which is enough for rounding differences on a value near one. I also keep the lists ordered by m/z, since pairing them ion by ion depends on that.

Times need a different unit. The fit works on points, and the length of the transient divided by 511 is one step. Two fits that differ only in rounding could in principle settle on neighbouring points, so I allow one step and reject two. A limit of exactly one step would be fragile, because the subtraction itself can round to slightly more; one and a half steps avoids that. The transient lasts 0.164 s, as half of it is 0.082 s, so a step is about 0.32 ms and the limit about 0.48 ms. Because several assertions need it, it belongs in one small helper, AssertSamePoint.

Ions that live part of the transient need their own comparison. I use the same mix as the rejection test: 1200 at amplitude 40, 1500 born at half, 1800 whole, and 2500 dying at half, with the birth cutoff at 0.02 s and the slope cutoff at SlopeOf(60). Each fit must keep only 1800, and for 1200, 1500 and 2500 both fits must record the same rejection event. Then the birth of 1500 and the death of 2500 must fall on the same point. I compare only those two times, since they are the ones that decide these rejections.

Take a scalar fit that puts the death of ion 2500 at 0.090 s and not 0.082 s. Today nothing fails: the comparison has no such ion and the rejection test never runs the scalar fit. The rejection event would not give it away either, as 0.090 s is still under the 0.1 s minimum. With the new checks the absolute test sees an error of 8 ms against an allowance of two points, and the comparison sees 8 ms against about 0.48 ms, so both fail.

There is one limit I cannot remove from here. On a machine without SSE4.1 the two theory cases run the same code, and the comparisons are trivially satisfied. That is harmless: the absolute checks then test the scalar fit twice, which is the fit that matters there. I keep the comment that says so. The sliding-regression test needs no new numbers, because its break threshold comes from the size of the ion and not from how the sums are computed; that the scalar fit meets it still has to be confirmed by running it.

SlopeOf and its factor of 1.024e6 stay untouched, which matters because the end-to-end tests take the same factor for their slope per charge and point to this class for the explanation. The comment at the top of the file describes what the tests cover, so it has to mention that fitted values are checked in both modes and that two tests now set the fits against each other. No production code is involved; if a scalar case fails, that is a finding about the fit and not a reason to widen a tolerance.

@@ -3,7 +3,8 @@
  * .dat file, convert it to .stori and read it back with ReadDat, then run StoriTransientProcessor
  * with a matrix built from the same Parameters object. A ThresholdAggregator, when one is passed,
  * collects rejected ions and their events, so the tests can check what was dropped as well as what
- * was kept. The later tests check the vectorized and scalar fits against each other, the
+ * was kept. Tests of fitted values run once with the vectorized and once with the scalar fit, and
+ * two tests check those fits against each other. The later tests check the
  * sliding-regression segment creator, the splitting of multi-ion events, and whole sources
  * (directory, scan filter, preview, raw file) run scan by scan.
  */
@@ -24,9 +25,18 @@
     private static double SlopeOf(double amplitude) => amplitude * 1.024e6;
 
     /// <summary>
+    /// Checks that two fits of one transient put a birth or death on the same fitted point or on
+    /// neighbouring ones. One point is the transient length divided by 511; the extra half point
+    /// keeps rounding from failing neighbours, and two points apart still fails.
+    /// </summary>
+    private static void AssertSamePoint(double expected, double actual) =>
+        Assert.Equal(expected, actual, 1.5 * TestData.Length / TestData.SampleRate / 511);
+
+    /// <summary>
     /// Sets the time-of-death cutoff below the transient length, so ions that live the whole
     /// transient are kept. Callers change further settings on the returned object before they call
-    /// BuildMatrix with it, so the matrix sees the final values.
+    /// BuildMatrix with it, so the matrix sees the final values. The vectorized fit is the default;
+    /// tests of fitted values ask for both fits.
     /// </summary>
     private static StoriTransientProcessor.Parameters Parameters(bool vectorize = true)
     {
@@ -49,13 +59,15 @@
         return new StoriBytesReader().ReadFlatBuffer(stori);
     }
 
-    [Fact]
-    public async Task A_transient_becomes_single_ions_with_slope_birth_and_death()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task A_transient_becomes_single_ions_with_slope_birth_and_death(bool vectorize)
     {
         // Both ions last the whole transient, so the only difference between them is their
         // amplitude, 40 and 80.
         var info = await ReadDat(TestData.TempDirectory(), 1, new(1200, 40), new(1800, 80));
-        var parameters = Parameters();
+        var parameters = Parameters(vectorize);
         var processor = new StoriTransientProcessor(parameters, StoriTransientProcessor.BuildMatrix(parameters));
 
         // The ions are sorted by m/z before the simulated ion is added, so indexes 0 and 1 are the
@@ -88,14 +100,16 @@
         }
     }
 
-    [Fact]
-    public async Task Late_birth_early_death_and_low_slope_are_rejected_with_their_events()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task Late_birth_early_death_and_low_slope_are_rejected_with_their_events(bool vectorize)
     {
         // Birth and Death are fractions of the transient, so ion 1500 is born, and ion 2500 dies,
         // at half the length, which is the value half checks below.
         var info = await ReadDat(TestData.TempDirectory(), 1,
             new(1200, 40), new(1500, 80, Birth: 0.5), new(1800, 80), new(2500, 80, Death: 0.5));
-        var parameters = Parameters();
+        var parameters = Parameters(vectorize);
         // A birth at half the transient (0.082 s) is far past 0.02 s, so ion 1500 fails this
         // cutoff.
         parameters.SetParameter(StoriTransientProcessor.Parameters.MaximumTimeOfBirth, 0.02);
@@ -128,25 +142,67 @@
     {
         // Where the processor lacks SSE4.1 both runs take the scalar path.
         var info = await ReadDat(TestData.TempDirectory(), 1, new(1200, 40), new(1800, 80));
-        // Builds a new processor and matrix for each mode from the same transient and returns the
-        // slopes ordered by m/z, so the two arrays pair up ion by ion.
-        double[] Slopes(bool vectorize)
+        // Builds a new processor and matrix for each mode.
+        StoriTransientProcessor Processor(bool vectorize)
         {
             var p = Parameters(vectorize);
-            return new StoriTransientProcessor(p, StoriTransientProcessor.BuildMatrix(p)).ProcessTransient(1, info)
-                .OrderBy(x => x.Mz).Select(x => x.Slope).ToArray();
+            return new StoriTransientProcessor(p, StoriTransientProcessor.BuildMatrix(p));
         }
 
-        // The slopes must agree to within a relative 1e-4.
-        Assert.Equal(Slopes(false), Slopes(true), (a, b) => Math.Abs(a - b) <= 1e-4 * Math.Abs(a));
+        // Both fits read the same transient; ordered by m/z, the two lists pair up ion by ion.
+        var scalar = Processor(false).ProcessTransient(1, info).OrderBy(x => x.Mz).ToList();
+        var vectorized = Processor(true).ProcessTransient(1, info).OrderBy(x => x.Mz).ToList();
+
+        // Two empty results would agree as well, so both ions must come out of both fits.
+        Assert.Equal(2, scalar.Count);
+        Assert.Equal(2, vectorized.Count);
+        foreach (var (s, v) in scalar.Zip(vectorized))
+        {
+            // The slopes must agree to within a relative 1e-4.
+            Assert.Equal(s.Slope, v.Slope, 1e-4 * Math.Abs(s.Slope));
+            Assert.Equal(s.RSquared, v.RSquared, 1e-4);
+            AssertSamePoint(s.TimeOfBirth!.Value, v.TimeOfBirth!.Value);
+            AssertSamePoint(s.TimeOfDeath!.Value, v.TimeOfDeath!.Value);
+        }
     }
 
     [Fact]
-    public async Task Sliding_regression_segments_give_the_same_ions()
+    public async Task Vectorized_and_scalar_fits_reject_the_same_ions()
+    {
+        // Ion 1200 fails on its slope, ion 1500 on its birth and ion 2500 on its death; ion 1800
+        // passes every cutoff.
+        var info = await ReadDat(TestData.TempDirectory(), 1,
+            new(1200, 40), new(1500, 80, Birth: 0.5), new(1800, 80), new(2500, 80, Death: 0.5));
+        // Each mode gets its own aggregator, so the rejected ions of the two fits stay apart.
+        ThresholdAggregator Rejections(bool vectorize)
+        {
+            var p = Parameters(vectorize);
+            p.SetParameter(StoriTransientProcessor.Parameters.MaximumTimeOfBirth, 0.02);
+            p.SetParameter(StoriTransientProcessor.Parameters.SlopeThreshold, SlopeOf(60));
+            var agg = new ThresholdAggregator();
+            var kept = Assert.Single(new StoriTransientProcessor(p, StoriTransientProcessor.BuildMatrix(p), agg).ProcessTransient(1, info));
+            Assert.Equal(1800, kept.Mz, 0.05);
+            return agg;
+        }
+        RejectedIon RejectedAt(ThresholdAggregator agg, double mz) => agg.RejectedIons.Single(x => Math.Abs(x.Mz - mz) < 0.05);
+
+        var scalar = Rejections(false);
+        var vectorized = Rejections(true);
+        foreach (var mz in new double[] { 1200, 1500, 2500 })
+            Assert.Equal(RejectedAt(scalar, mz).RejectionEvent, RejectedAt(vectorized, mz).RejectionEvent);
+        // The breaks inside the transient must be found at the same place by both fits.
+        AssertSamePoint(RejectedAt(scalar, 1500).TimeOfBirth!.Value, RejectedAt(vectorized, 1500).TimeOfBirth!.Value);
+        AssertSamePoint(RejectedAt(scalar, 2500).TimeOfDeath!.Value, RejectedAt(vectorized, 2500).TimeOfDeath!.Value);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task Sliding_regression_segments_give_the_same_ions(bool vectorize)
     {
         // Ion 2500 dies at half the transient, which gives the segment creator a break to find.
         var info = await ReadDat(TestData.TempDirectory(), 1, new(1200, 40), new(2500, 80, Death: 0.5));
-        var parameters = Parameters();
+        var parameters = Parameters(vectorize);
         parameters.SetParameter(StoriTransientProcessor.Parameters.UseSlrSegmentCreator, true);
         // An amplitude-80 ion adds 80/2 × 64 samples = 2560 a STORI point; at its death the rise over the
         // 25-point half window changes by 64000, so the break threshold sits below that.
